The combined model-and-manufacturer text on the request header is stored separately, so correcting the model or the manufacturer afterwards silently leaves it out of date, and each caller has to build it by hand. Let a caller ask the header to build that text, model first, with a separator of their choosing (null is refused), and keep it current as either part changes. A missing part should leave the other alone without a separator; both missing gives empty text. Assigning the text directly must still win and end the updating. Headers that never ask, the nested segment and what is sent must stay as they are.

The header holds three related strings: the model code, the manufacturer and a combined text, ModelWithManf. The comment on the combined field says plainly that it is its own stored value and is not computed from the other two. The setters bear that out, since each one assigns its own backing field and does nothing else. Whoever wants the combined text to be right has to write it themselves, and write it again every time one of its parts changes.

A short example shows the weakness. Suppose a caller sets ModelCode to "M100" and Manufacturer to "ACM", and assigns "M100 - ACM" to ModelWithManf. If the model is then corrected to "M200", the setter only replaces modelCodeField, and the combined text still reads "M100 - ACM". The request now contradicts itself and nothing in the type signals it. The order creation code I know of avoids the matter by filling in the manufacturer and the model and then assigning string.Empty to the combined value, so the header gives it no help in producing one.

The simplest idea would be to make ModelWithManf purely computed. I reject that because it is an existing settable value, and order creation deliberately assigns an empty string to it. A computed property would either drop the setter and break that code, or ignore the assignment and send text where empty text goes today. The receiving side may well depend on that, so the behaviour has to be something a caller asks for.

A second option is a one-off helper that joins the two parts once and stores the result. That removes the manual concatenation but keeps the actual fault, because the next change to the model leaves the text stale again. What I want is a request that stays in force: the caller calls ComposeModelWithManf once, the value is built immediately from whatever the parts hold, and the ModelCode and Manufacturer setters rebuild it from then on. The moment of the call then does not matter, before or after the parts are filled in.

The separator has to come from the caller. Nothing here says how the combined text should be punctuated, and fixing a dash or a space inside the type would be a guess dressed up as a rule. An empty separator is legitimate and simply joins the two parts directly. The order is model first, following the property's name. I considered a full format string, which would leave the order open too, but it brings malformed formats and awkward handling of a missing part for little gain.

The separator can also serve as the state. While it is null, ModelWithManf does not follow anything, and RefreshModelWithManf returns at once; otherwise it holds the text to put between the parts. That saves a second boolean that could disagree with it. It also means null cannot be accepted as an argument, since it would look like a successful call that does nothing, so ComposeModelWithManf throws ArgumentNullException before changing any state.

Direct assignment needs a clear rule. If a caller sets ModelWithManf after asking for composition, I take that as a deliberate override: the setter clears the separator and stores the value, and later changes to the model or manufacturer leave it alone. This is also the way to stop the updating without a further method. The refresh must therefore write modelWithManfField and not go through the property, or the first rebuild would switch itself off.

Missing parts deserve care, because a plain concatenation would give " - ACM" when the model is empty. With the new code a null or empty model yields the manufacturer alone, a null or empty manufacturer yields the model alone, and when both are absent the result is string.Empty, never null. That last choice matches the empty text order creation already uses. I do not trim whitespace: a code made of blanks counts as present, since the setters store what they are given and this should not start cleaning data.

With the new lines the earlier example works out. After ModelCode "M100" and Manufacturer "ACM", a call with " - " gives "M100 - ACM"; setting ModelCode to "M200" gives "M200 - ACM"; setting Manufacturer to null then gives "M200". If "Special" is assigned to ModelWithManf next and the model changes again, it stays "Special". A header on which the method is never called goes through the early return, so its combined value is exactly what was assigned to it, or null if nothing was.

Since this is a request type, its transmitted shape must not move. A new public settable property could be picked up by a serializer that works from public members, so the option is a method and not a property. The backing field would matter to a serializer that works from fields, so I mark it NonSerialized. The consequence is that a header restored that way keeps its combined text but no longer follows the parts, which is a sensible result for a received request, and the field's comment should say so.

Two comments need to change with the behaviour. The one on the combined field claims that changing either part always leaves it as it was, which becomes true only while composition has not been requested. The opening comment explains that the header and the nested segment keep their own copies and that callers must set both. That remains so, and I want it stated that composing the header's text does not reach the segment, because a reader could easily assume otherwise.

Tests should pin down the default first: without the call, changing either part leaves ModelWithManf untouched. Then they should cover calling before and after the parts are set, updating through each of the two setters, each part missing in turn, both missing, an empty separator, and a null separator throwing without disturbing the current value. One more should assign ModelWithManf directly while composition is active and check that it survives a later model change. Existing callers need no change; any that adopts this must also stop assigning the combined value afterwards, since that assignment ends it.

@@ -4,6 +4,8 @@
  * plus one nested segment. Unit, model, manufacturer, model with manufacturer, work site address
  * and technician appear both here and on the nested segment; each level keeps its own copy and
  * nothing in these types keeps them in step, so callers must set both when they have to match.
+ * Within the header alone, ModelWithManf can be made to follow ModelCode and Manufacturer by calling
+ * ComposeModelWithManf; the copy on the nested segment is not touched by that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,17 @@
     private System.String modelCodeField;
     private System.String manufacturerField;
     /// <summary>
-    /// ModelWithManf is its own stored value, not computed from ModelCode and Manufacturer, so
-    /// changing either of those leaves it as it was.
+    /// ModelWithManf is its own stored value. Unless ComposeModelWithManf has been called, changing
+    /// ModelCode or Manufacturer leaves it as it was.
     /// </summary>
     private System.String modelWithManfField;
+    /// <summary>
+    /// Text put between model and manufacturer while ModelWithManf follows them, null while it does
+    /// not. It is kept out of serialization, so a restored header keeps its ModelWithManf value but
+    /// no longer follows the two parts.
+    /// </summary>
+    [NonSerialized]
+    private System.String modelWithManfSeparatorField;
     private System.String customerField;
     private System.String workSiteAddressField;
     private System.String jobGroupField;
@@ -65,6 +74,7 @@
         set
         {
             this.modelCodeField = value;
+            this.RefreshModelWithManf();
         }
     }
 
@@ -77,6 +87,7 @@
         set
         {
             this.manufacturerField = value;
+            this.RefreshModelWithManf();
         }
     }
 
@@ -88,6 +99,8 @@
         }
         set
         {
+            // A value assigned directly wins over a composed one and ends the composing.
+            this.modelWithManfSeparatorField = null;
             this.modelWithManfField = value;
         }
     }
@@ -179,4 +192,49 @@
             this.segmentDetailsField = value;
         }
     }
+
+    /// <summary>
+    /// Builds ModelWithManf from ModelCode and Manufacturer, model first, and rebuilds it whenever
+    /// either of the two is set afterwards. If one of them is null or empty the other stands alone
+    /// without the separator; if both are, ModelWithManf is an empty string. Assigning ModelWithManf
+    /// directly ends this and keeps the assigned value. The nested segment is not changed.
+    /// </summary>
+    /// <param name="separator">
+    /// Text to put between model and manufacturer; may be empty but not null.
+    /// </param>
+    public void ComposeModelWithManf(System.String separator)
+    {
+        if (separator == null)
+        {
+            throw new ArgumentNullException("separator");
+        }
+
+        this.modelWithManfSeparatorField = separator;
+        this.RefreshModelWithManf();
+    }
+
+    /// <summary>
+    /// Writes the backing field rather than the property, because the property setter ends the
+    /// composing.
+    /// </summary>
+    private void RefreshModelWithManf()
+    {
+        if (this.modelWithManfSeparatorField == null)
+        {
+            return;
+        }
+
+        if (System.String.IsNullOrEmpty(this.modelCodeField))
+        {
+            this.modelWithManfField = this.manufacturerField ?? System.String.Empty;
+        }
+        else if (System.String.IsNullOrEmpty(this.manufacturerField))
+        {
+            this.modelWithManfField = this.modelCodeField;
+        }
+        else
+        {
+            this.modelWithManfField = this.modelCodeField + this.modelWithManfSeparatorField + this.manufacturerField;
+        }
+    }
 }
